The retention agent for a queue closes and reopens its session and consumer every time a browser registers or goes away, even when the messages it has to take are the same as before. Until the new consumer runs, nobody takes the messages that no browser wants. The agent should keep its running consumer as long as the set of browser selectors is unchanged and the browser whose connection it uses is still registered. A browser that registers again must also count only with its latest selector; today a repeated null selector can keep retention off after that browser is gone.

The agent stores each browser with its selector and, on every addBrowser and removeBrowser, calls updateSelector. That method makes no comparison with what is already running. With at least one browser and no null selector, it joins the stored selectors into one negated expression, closes the old consumer and session, and makes new ones. So the cost of a registration does not depend on whether it changes anything, and there is a stretch in each rebuild where no consumer is taking the messages that no browser wants.

The second weakness is nullSelectors. It is a running count kept next to the table rather than read from it. addBrowser puts the selector under the browser, which replaces any earlier one, and then raises the count if the new selector is the sentinel. It never looks at what it replaced. removeBrowser lowers the count by one at most, depending on the selector stored at that moment. The two agree only if no browser registers again while its stored selector is the sentinel.

A concrete sequence shows the drift. Browser A registers with a null selector twice, browser B registers with a=1, and A is then removed. Today the count goes to 2 and back to 1, while the table holds only B. The test for zero fails, so the agent builds no consumer, although B's selector is the only one left. Under the new logic the table alone is consulted, no sentinel is found, and the agent runs with NOT((a=1)).

The variant where A first registers with null and then again with b=2 is just as bad today. The count is 1, the stored selector is b=2, and removing A does not lower the count because the lookup no longer yields the sentinel. I could repair this by inspecting the value that put returns, but that keeps two records of the same fact. Asking the table whether it contains the sentinel gives the same answer without anything to keep in step, so the counter can go.

What I know of the callers is that a connection browser registers itself with its destination and selector, and later removes itself with a destination. Whether one browser ever registers twice in practice still has to be checked. The method accepts it and the table plainly replaces the entry, so the bookkeeping should be right for it either way.

For the rebuild decision I need to know what the running consumer was made from. Two facts are enough: the combined selector it uses and the browser that supplied its connection. I keep both as activeSelector and activeBrowser. The consumer may stay only if the newly combined selector equals the first and the table still contains the second.

The browser check matters as much as the selector check. Suppose A and B both register with a=1 and the session is made from A's connection. When A goes, the combined selector is unchanged, so a comparison of text alone would leave the agent on the connection of a browser that is no longer registered, and that connection is probably about to close. With the second condition the agent rebuilds on B. If B goes instead, nothing is touched.

Comparing text only works if the same set of selectors always gives the same text. The present loop walks the hashtable's values, so the order can shift as entries come and go, and equal selectors appear more than once. For A and B both at a=1 it produces NOT((a=1) OR (a=1)), which differs from the NOT((a=1)) that A alone gives. Feeding the values through a TreeSet removes repeats and fixes the order, so both cases give NOT((a=1)), and a=1 with b=2 always gives NOT((a=1) OR (b=2)). Neither repeats nor order affects which messages an OR matches.

I considered storing the set of selectors and comparing sets, leaving the text as it is. That would also work, but it needs the extra set plus the same distinctness rule, and the consumer would still be given repeated terms. One canonical text serves both as the thing to compare and as the argument to the consumer.

Failure has to be handled with care. Making a session or a consumer can probably throw, and the browser is already in the table by then. If the old selector stayed recorded after the old consumer was closed, the next change could conclude that all is well while nothing runs. So closing clears both records first, and they are set again only after the listener is attached. A failed rebuild therefore leaves them null and the following change tries again, which matches today's unconditional attempt. The exception still reaches the caller as it does now.

The closing code appears twice in updateSelector, once before a rebuild and once in the branch for no browsers or a null selector. Both need the records cleared, so I gather it in closeConsumer and keep the order, consumer before session, and the swallowed JMSException. I leave the consumer and session references in place after closing, as today. Nulling them would look tidier, but a message already on its way to the listener may probably still use them. The price is that a closed consumer can be closed again on a later change, which already happens and is ignored.

There is one trade-off I accept. Today any registration replaces the consumer, which incidentally repairs one that has died with its connection. After this, a registration with a known selector leaves it alone until the selector set changes or the owning browser is removed. A browser on a broken connection should probably be removed in the normal course, which forces the rebuild, and I prefer that to interrupting a healthy consumer on every registration.

Several comments describe the old behaviour and have to follow: the file header, the remark about a second browser joining an agent, the one about what has happened once no browsers remain, and the summaries of addBrowser and removeBrowser. The public methods keep their signatures, and removeBrowser still returns the number of browsers left, so removeConnectionBrowser drops the agent under the same condition. The new helpers trace entry and exit like the methods around them.

Tests should count sessions created. A second browser with an equal selector creates none, a different selector creates one, removing the browser that does not own the session creates none, and removing the owner creates one on the remaining connection. A null selector must still close the consumer, and removing it must bring the consumer back. The double null registration should end with a running consumer on NOT((a=1)). Finally, a session creation that throws once should be followed by a successful attempt on the next change, even if that change leaves the selector set as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps one retention agent per queue manager and queue pair, found by the key
  * "queueManager/queueName", and hands browsers to it as they register and are removed. Each
- * browser is stored with its selector, with a null selector recorded as the sentinel "<NULL>" and
- * counted. After every change the agent rebuilds its own session and consumer, whose selector is
- * NOT of all browser selectors joined by OR, so it receives only messages no browser selector
- * matches. Each message it receives goes to a WMQPoison handler with the code 2363. When a browser
+ * browser is stored with its selector, with a null selector recorded as the sentinel "<NULL>".
+ * The agent's own session and consumer use a selector that is NOT of all distinct browser
+ * selectors joined by OR, so it receives only messages no browser selector matches. After a change
+ * the agent rebuilds them only when that selector differs or the browser whose connection they use
+ * is gone. Each message it receives goes to a WMQPoison handler with the code 2363. When a browser
  * is removed and the agent has none left, the processor drops the agent.
  */
 using com.ibm.msg.client.commonservices.trace;
@@ -66,8 +67,8 @@
       // agent.
       string str = destination.getStringProperty("XMSC_WMQ_QUEUE_MANAGER") + "/" + destination.getName();
       WMQMessageRetentionAgent localWMQMessageRetentionAgent;
-      // A second browser on the same queue joins the existing agent, and the agent rebuilds its
-      // consumer with the widened selector.
+      // A second browser on the same queue joins the existing agent. The agent rebuilds its
+      // consumer only when the new selector changes the combined one.
       if (agents.containsKey(str))
       {
         localWMQMessageRetentionAgent = (WMQMessageRetentionAgent)agents.get(str);
@@ -104,8 +105,8 @@
       {
         WMQMessageRetentionAgent localWMQMessageRetentionAgent = (WMQMessageRetentionAgent)agents.get(str);
         int i = localWMQMessageRetentionAgent.removeBrowser(connectionBrowser);
-        // Zero means the agent has no browsers left. Its updateSelector has already taken the else
-        // branch and closed the consumer and session, so removing it from the map is all that
+        // Zero means the agent has no browsers left. Its updateSelector has already closed the
+        // consumer and session without building new ones, so removing it from the map is all that
         // remains.
         if (i <= 0) {
           agents.remove(str);
@@ -133,17 +134,23 @@
     {
       /// <summary>
       /// Browser to selector string, with "&lt;NULL&gt;" for a null selector. Only the values are
-      /// used to build the combined selector, and the first key supplies the connection.
+      /// used to build the combined selector, and the first key at the time of a rebuild supplies
+      /// the connection.
       /// </summary>
       private Hashtable browsers = new Hashtable();
       private WMQDestination destination;
       private WMQMessageConsumer consumer;
       private WMQSession session;
       /// <summary>
-      /// Count of stored selectors equal to "&lt;NULL&gt;". Any nonzero value stops updateSelector
-      /// from building a consumer.
-      /// </summary>
-      private int nullSelectors = 0;
+      /// Combined selector of the running consumer, or null while no consumer runs. It is set only
+      /// once the consumer has its listener, so a failed rebuild is tried again on the next change.
+      /// </summary>
+      private string activeSelector = null;
+      /// <summary>
+      /// Browser whose connection and properties the running session was made from, or null while
+      /// no consumer runs. The session is replaced when this browser is removed.
+      /// </summary>
+      private WMQConnectionBrowser activeBrowser = null;
       private WMQPoison poisonHandler = null;
 
       public WMQMessageRetentionAgent(WMQDestination paramWMQDestination)
@@ -158,8 +165,8 @@
       }
 
       /// <summary>
-      /// A repeated browser key replaces its stored selector. The consumer is rebuilt on every
-      /// call, even when the selector is unchanged.
+      /// A repeated browser key replaces its stored selector, and only the latest one counts. A
+      /// running consumer is kept when the combined selector stays the same.
       /// </summary>
       public void addBrowser(WMQConnectionBrowser paramWMQConnectionBrowser, string paramString)
       {
@@ -167,9 +174,6 @@
           Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "addBrowser(WMQConnectionBrowser,String)", new object[] { paramWMQConnectionBrowser, paramString });
         }
         this.browsers.put(paramWMQConnectionBrowser, paramString);
-        if (paramString.Equals("<NULL>")) {
-          this.nullSelectors += 1;
-        }
         updateSelector();
         if (Trace.isOn) {
           Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "addBrowser(WMQConnectionBrowser,String)");
@@ -178,17 +182,12 @@
 
       /// <summary>
       /// Returns how many browsers remain after removal. For a browser that was never added, the
-      /// lookup yields null, the count is not changed, the removal does nothing, and the consumer
-      /// is still rebuilt.
+      /// removal does nothing and a running consumer is left as it is.
       /// </summary>
       public int removeBrowser(WMQConnectionBrowser paramWMQConnectionBrowser)
       {
         if (Trace.isOn) {
           Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "removeBrowser(WMQConnectionBrowser)", new object[] { paramWMQConnectionBrowser });
-        }
-        string str = (string)this.browsers.get(paramWMQConnectionBrowser);
-        if ("<NULL>".Equals(str)) {
-          this.nullSelectors -= 1;
         }
         this.browsers.remove(paramWMQConnectionBrowser);
         updateSelector();
@@ -235,41 +234,18 @@
         if (Trace.isOn) {
           Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "updateSelector()");
         }
-        // While any browser has a null selector, the consumer and session are closed and not rebuilt.
+        string str = combineSelectors();
+        // The running consumer stays when it already uses this selector and the browser that
+        // supplied its connection is still registered. Both fields are set and cleared together,
+        // so the key lookup never sees a null browser.
+        bool keepConsumer = str != null && str.Equals(this.activeSelector) && this.browsers.containsKey(this.activeBrowser);
+        if (!keepConsumer)
         {
-          Iterator localIterator = this.browsers.values().iterator();
+          closeConsumer();
           // A consumer is built only when there is at least one browser and none has a null
           // selector.
-          if (this.nullSelectors == 0 && localIterator.hasNext())
+          if (str != null)
           {
-            // The built selector joins every stored selector. For "a=1" and "b=2" it reads
-            // NOT((a=1) OR (b=2)).
-            java.lang.StringBuilder localStringBuilder = new java.lang.StringBuilder("NOT((");
-            localStringBuilder.append((string)localIterator.next());
-            localStringBuilder.append(")");
-            while (localIterator.hasNext())
-            {
-              localStringBuilder.append(" OR (");
-              localStringBuilder.append((string)localIterator.next());
-              localStringBuilder.append(")");
-            }
-            localStringBuilder.append(")");
-            // Closes the previous consumer and then its session before new ones are created. Close
-            // errors are swallowed so that the rebuild still goes ahead.
-            if (this.consumer != null) {
-              try
-              {
-                this.consumer.close(false);
-              }
-              catch (JMSException) {}
-            }
-            if (this.session != null) {
-              try
-              {
-                this.session.close(false);
-              }
-              catch (JMSException) {}
-            }
             // The first key in the table's enumeration order supplies both the connection and the
             // properties for the new session. Which browser comes first depends on the hashtable's
             // ordering.
@@ -302,31 +278,79 @@
             // only once the new session and consumer exist.
             this.session = (WMQSession)localWMQConnection.createSession((JmsPropertyContext)localObject);
             this.session.start();
-            this.consumer = new WMQMessageConsumer(this.destination, this.session, localStringBuilder.toString(), false, localWMQConnectionBrowser);
+            this.consumer = new WMQMessageConsumer(this.destination, this.session, str, false, localWMQConnectionBrowser);
             this.consumer.setMessageListener(this);
-          }
-          else
+            // Recorded last, so a failure above leaves both null and the next change tries again.
+            this.activeBrowser = localWMQConnectionBrowser;
+            this.activeSelector = str;
+          }
+        }
+        if (Trace.isOn) {
+          Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "updateSelector()");
+        }
+      }
+
+      /// <summary>
+      /// Returns the selector for the messages that no browser selector matches, or null when no
+      /// consumer may run: with no browsers, or while any browser has a null selector.
+      /// </summary>
+      private string combineSelectors()
+      {
+        if (Trace.isOn) {
+          Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "combineSelectors()");
+        }
+        string str = null;
+        if (!this.browsers.isEmpty() && !this.browsers.containsValue("<NULL>"))
+        {
+          // Each distinct selector appears once and in sorted order, so the same set always gives
+          // the same text. For "b=2", "a=1" and "a=1" it reads NOT((a=1) OR (b=2)).
+          Iterator localIterator = new TreeSet(this.browsers.values()).iterator();
+          java.lang.StringBuilder localStringBuilder = new java.lang.StringBuilder("NOT((");
+          localStringBuilder.append((string)localIterator.next());
+          localStringBuilder.append(")");
+          while (localIterator.hasNext())
           {
-            // With no browsers left, or any with a null selector, the consumer and session are
-            // closed, and close failures are ignored.
-            if (this.consumer != null) {
-              try
-              {
-                this.consumer.close(false);
-              }
-              catch (JMSException) {}
-            }
-            if (this.session != null) {
-              try
-              {
-                this.session.close(false);
-              }
-              catch (JMSException) {}
-            }
-          }
-        }
-        if (Trace.isOn) {
-          Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "updateSelector()");
+            localStringBuilder.append(" OR (");
+            localStringBuilder.append((string)localIterator.next());
+            localStringBuilder.append(")");
+          }
+          localStringBuilder.append(")");
+          str = localStringBuilder.toString();
+        }
+        if (Trace.isOn) {
+          Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "combineSelectors()", str);
+        }
+        return str;
+      }
+
+      /// <summary>
+      /// Closes the consumer and then its session. Close errors are swallowed so that a rebuild
+      /// still goes ahead. The references are kept, because a message already on its way to
+      /// onMessage may still use them.
+      /// </summary>
+      private void closeConsumer()
+      {
+        if (Trace.isOn) {
+          Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "closeConsumer()");
+        }
+        this.activeSelector = null;
+        this.activeBrowser = null;
+        if (this.consumer != null) {
+          try
+          {
+            this.consumer.close(false);
+          }
+          catch (JMSException) {}
+        }
+        if (this.session != null) {
+          try
+          {
+            this.session.close(false);
+          }
+          catch (JMSException) {}
+        }
+        if (Trace.isOn) {
+          Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQMessageRetentionAgent", "closeConsumer()");
         }
       }
     }
